Some value lists need an id, some accept one and some ignore it, but today that is stated only in the comments on `IntraValueListType`. A caller handing over a loosely typed parameter has no way to ask which case applies, so a missing id for a list that depends on it is easy to overlook. Let code ask, for any list type, whether the id is required, optional or ignored, wherever the documentation already settles it, and answer "unspecified" otherwise. The active user list must answer like the usernames list. Existing names, numeric values and serialized form must not change.

The contract carries a rule that only a human can read. The summaries on `ItemVarValues` and `HistoryVarValues` say the value depends on the ID passed in, the one on `ScreenLayouts` describes what comes back when the id has no value, and `Usernames` and `ServiceAccounts` both say "ID ignored." None of this survives compilation. Each member is just a number, with an `EnumMember` attribute on all but `ActiveUserList`, so nothing in the program can act on the difference.

That matters because of how the type is consumed. The web client's `GetIntraListValues` takes a profile id, a list type and an `object paramValue`, so the compiler accepts null just as happily for `HistoryVarValues` as for `Usernames`. In the first case the request lacks the var number it needs, in the second it is perfectly correct. A screen that wants to prompt for an id, or skip a pointless one, currently has to repeat the rule in its own code and keep it in step with the comments by hand.

I want the answer to come from the contract itself, with three meaningful outcomes: required, optional and ignored. A plain yes/no would not do, because `ScreenLayouts` and `ValueList` really sit in the middle: both summaries describe a result with an id and a different result without one. Calling them "required" would reject valid calls, and calling them "not required" would hide that the id changes what comes back. So `ValueListIdUsage` has those three values plus `Unspecified`.

`Unspecified` is there for honesty. I only mark members whose summaries settle the question, which gives six: the two var value lists as required, `ScreenLayouts` and `ValueList` as optional, and `Usernames` and `ServiceAccounts` as ignored. Anything else gets `Unspecified` instead of a guess, and a caller should read that as "the contract does not say", not as permission to omit the id. It is also the zero value, so a default-initialised `ValueListIdUsage` makes no claim either. More members can be marked later once the server's behaviour for them has been checked.

The obvious alternative is a switch in a helper method. It would be shorter and faster, but it would put the rule far from the summaries that state it, and someone adding a list type would have no reminder that the switch exists. The file already describes its members through attributes, so a `ValueListId` attribute directly under `EnumMember` fits what is there and puts the machine-readable rule next to the prose one. The cost is a little reflection on each query. I accept that, since the question is likely to be asked once per list request and not in a tight loop, and I see no need for extra machinery around it.

The one real trap is `ActiveUserList`, which is defined as `Usernames` and therefore shares the value 12. A lookup that turns the value into a name and fetches that field would be fragile, because .NET does not promise which of two names `ToString` picks when they share a value. It could land on the alias, which carries no attribute, and report nothing. `GetIdUsage` therefore walks the public static fields, compares each by value and returns the usage from the first matching field that has the attribute. Declaration order and name choice stop mattering, and the alias needs no marking of its own.

Two inputs show the difference. For `HistoryVarValues`, value 4, the present lines offer only the comment about the ID; with the new ones, `GetIdUsage()` returns `Required`, and a caller holding a null parameter can stop before making the request. For `ActiveUserList`, value 12, the present lines do not even have a comment on the member; the new call compares the fields with that value, finds the attribute on `Usernames` and returns `Ignored`.

Values outside the enum deserve a thought, since any integer can be cast to it. With something like 99 no field matches, the loop ends and the result is `Unspecified`. I prefer that to throwing, because the method answers a question about documentation and is not meant to validate input.

Compatibility is straightforward. No member is renamed, renumbered or moved, so existing switches such as the server's case for `HistoryVarValues` compile and behave as before. The data contract serializer works from `EnumMember` and takes no notice of an unrelated attribute, so the wire form stays put. I deliberately leave `ActiveUserList` without `EnumMember`, as giving the same value a second serialized name is a separate decision. The new enum is not a data contract, because it is meant for local queries and never needs to travel. Nothing enforces the rule either: callers choose whether to consult it.

A test should pin each of the six marked members to its usage, check that `ActiveUserList` and `Usernames` give the same `Ignored` answer, and check that an undefined value gives `Unspecified` without an exception. A round trip of `Usernames` through the data contract serializer would be a worthwhile guard that the extra attribute leaves the serialized name alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Elvetix.Contracts.Data
@@ -27,11 +29,13 @@
         /// Return a list if possible values for a given item var. Value dependent on ID passed in.
         /// </summary>
         [EnumMember]
+        [ValueListId(ValueListIdUsage.Required)]
         ItemVarValues = 3, //IntraVarInfo (id=var#)
         /// <summary>
         /// Return a list if possible values for a given history var. Value dependent on ID passed in.
         /// </summary>
         [EnumMember]
+        [ValueListId(ValueListIdUsage.Required)]
         HistoryVarValues = 4, //IntraVarInfo (id=var#)
         /// <summary>
         /// Return a list if possible status values for a profile.
@@ -48,6 +52,7 @@
         /// (Id) no value - returns configuration set layouts associated to the product.
         /// </summary>
         [EnumMember]
+        [ValueListId(ValueListIdUsage.Optional)]
         ScreenLayouts = 7, //IntraVarInfoCollection or return null
         /// <summary>
         /// Return a list of labels for mobile screens; label data different depending on what the id value passed in is
@@ -70,16 +75,19 @@
         /// if id value provided, return a value list based on the that value, else just return result for display name;
         /// </summary>
         [EnumMember]
+        [ValueListId(ValueListIdUsage.Optional)]
         ValueList = 11, //IntraVarInfoCollection
         /// <summary>
         /// Returns a list of valid usernames for the system. (ID ignored.)
         /// </summary>
         [EnumMember]
+        [ValueListId(ValueListIdUsage.Ignored)]
         Usernames = 12, //IntraVarInfoCollection
         /// <summary>
         /// Returns a list of valid service accounts for the system. (ID ignored.)
         /// </summary>
         [EnumMember]
+        [ValueListId(ValueListIdUsage.Ignored)]
         ServiceAccounts = 13, //IntraVarInfoCollection
         /// <summary>
         /// Returns a list of user groups.
@@ -118,4 +126,61 @@
         ExternalCarrierNames = 20, //IntraVarInfoCollection
         ActiveUserList = Usernames,
     }
+
+    /// <summary>
+    /// How a value list treats the id passed in.
+    /// </summary>
+    public enum ValueListIdUsage
+    {
+        /// <summary>
+        /// The contract does not say how the id is treated.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The id has no effect on the list.
+        /// </summary>
+        Ignored = 1,
+        /// <summary>
+        /// The list can be loaded with or without an id; the result differs.
+        /// </summary>
+        Optional = 2,
+        /// <summary>
+        /// The list depends on the id.
+        /// </summary>
+        Required = 3,
+    }
+
+    /// <summary>
+    /// Declares how a member of <see cref="IntraValueListType"/> treats the id passed in.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ValueListIdAttribute : Attribute
+    {
+        public ValueListIdAttribute(ValueListIdUsage usage)
+        {
+            Usage = usage;
+        }
+
+        public ValueListIdUsage Usage { get; private set; }
+    }
+
+    public static class IntraValueListTypeExtensions
+    {
+        /// <summary>
+        /// Returns how the given list treats the id passed in.
+        /// </summary>
+        public static ValueListIdUsage GetIdUsage(this IntraValueListType listType)
+        {
+            // Compare by value, not by name: some members share the same value.
+            foreach (FieldInfo field in typeof(IntraValueListType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((IntraValueListType)field.GetValue(null) != listType)
+                    continue;
+                var attribute = (ValueListIdAttribute)Attribute.GetCustomAttribute(field, typeof(ValueListIdAttribute));
+                if (attribute != null)
+                    return attribute.Usage;
+            }
+            return ValueListIdUsage.Unspecified;
+        }
+    }
 }
